Terminal last results can be written inside a caller's transaction, but listing, selecting and deleting terminals and setting the service start dates only accept an open connection. Code that has a transaction pending therefore cannot make those calls as part of it, so removing a terminal and recording the outcome cannot succeed or fail together. Let List, Select, Delete and UpdateServiceDates take part in a caller's transaction too, without looking up the server version while it is open; the caller supplies the version it already knows. Calls that pass a connection must keep working exactly as they do now.

The header of this class says that the UpdateLastResult overloads take either a connection or a transaction. The other operations I am looking at do not have that choice: List, Select, Delete and UpdateServiceDates all start from openConnection. That split has no visible reason behind it, and it limits what a caller can group into one unit of work.

The cause is how SqlClient treats pending transactions. Once BeginTransaction has been called on a connection, a SqlCommand on it that has no Transaction assigned throws InvalidOperationException when it is executed. UpdateServiceDates builds its command from the connection alone, so it very probably fails in exactly that way. List, Select and Delete hand the connection to Data.ExecuteCommandReturnReader and Data.ExecuteCommand, which have nothing but the connection to work from and so probably behave the same.

Take terminal 7 and a caller that wants to delete it and write a service-wide result as one step. Today, Delete(openConnection, 7) after the transaction has begun most likely throws. Calling it before the transaction begins does work, but then the deletion stands on its own, and a later rollback does not bring terminal 7 back. With a Delete that accepts the transaction, spTerminalDelete runs under it with @terminal_id set to 7, and a rollback undoes both writes.

The shape of the solution is already suggested by Data.CreateSqlCommand, which UpdateServiceDates calls with a connection and which the last-result writers use with a transaction. I add overloads of the same four names that take a SqlTransaction first. I prefer that to an optional transaction parameter on the present methods, because that would allow a connection and a transaction that do not belong together, and it would change signatures that compiled callers bind to.

The awkward part is the server version. List and Select both need it to decide which optional columns to look up, and today List gets it from Company.GetServerVersion(openConnection). If I passed transaction.Connection to that method, it might issue a command of its own with no transaction attached and fail for the very reason I am trying to remove. It may cache the value instead, but I do not want correctness to hang on that. So the new List and Select overloads take the version as an argument, and the caller reads it before the transaction begins.

Another way out would be to drop the version entirely and look for Flags, UniqueBit and Source among the names the reader reports. That is tempting, but it would alter the existing connection calls: a server claiming version 142 whose procedure returns no Source column makes GetOrdinal throw today, and name probing would quietly hide that. I keep the gates at 117, 118 and 142 as they are.

Handing the version to the caller does mean a wrong value can arrive, so the comments should say what happens then. A value above the real one asks GetOrdinal for a column that is absent, which throws IndexOutOfRangeException. A value below it is quieter: the column is skipped. With 116, m_iFlagsOrdinal stays at -1 and Flags is never read, so IsMaster probably answers false for every row and the master falls back to the first terminal. I document this rather than guess at a validation rule.

The row handling must not exist twice. At present the loop that fills terminals and picks the master sits inside List, and the single-row fill sits inside Select. Copying either would let the two paths drift, particularly the master rule, which is subtle. I move them into two private methods, ReadList and ReadSingle, that take an IDataReader and a version. Each public overload then only decides how its reader is opened, and closes it with its own using block.

The master rule itself carries over unchanged. For rows A without the flag, then B and C both flagged, the present loop takes A as the fallback when list.Count is 1, replaces it with B, and then foundFlaggedAsMasterTerminal keeps C out. ReadList gives B for the same rows. For A and B with no flag it gives A, and for no rows at all it returns a zero-length array with masterTerminal null. Ordinals are still resolved before the first Read in the list case and after it in the single case, so an empty Select still returns null without any column lookup.

Closing the reader promptly matters more inside a transaction than outside. Without multiple active result sets, an open reader on the connection blocks the next command, and a caller in a transaction nearly always has a next command. ReadList copies everything into an array before it returns and ReadSingle returns one filled object, so the using block in each overload has disposed the reader by the time the caller goes on. The overloads neither commit nor roll back; that stays with whoever began the transaction.

For UpdateServiceDates I split the body so that both overloads create a command and pass it to MyUpdateServiceDates, which binds the four parameters and executes. The name follows the pattern of the existing helpers MyUpdateLastResult and MyUpdateLastResult2. The argument order stays newFPs, allFPs, time, punch in the new overload and in the helper, so that somebody switching from a connection to a transaction does not silently swap two NullableDate values of the same type. Binding remains by parameter name.

In the new Select the version comes directly after the transaction, as it does in List, and the terminal id comes last. Both are ints, so the compiler cannot catch a swap; one fixed position across the two methods is the best protection I can offer, together with a doc comment. Delete needs no version, and its transaction overload takes only the id. For the connection-based Delete and the two connection-based reads I leave the Data calls alone, since those helpers may set things such as a timeout that I have no reason to disturb. Whether they do, and whether the transaction path should match, still has to be checked.

Existing callers are unaffected at the source level. The terminal controls and the terminal form call List, Delete and Select with a connection, and so do the tests that compare GetIPString or Source after a Select. Since the new overloads differ in the type of their first argument, none of these calls becomes ambiguous, and List and Select go on reading the version from the connection.

A test should pin the transactional behaviour against a real database. It would read the version first, begin a transaction, delete a terminal through it, and check that Select with the same transaction returns null; after a rollback, Select with the connection should find the terminal again. A second test should compare List through a connection and through a transaction for the same data, including which terminal comes back as master, and call UpdateLastResult straight after List in that transaction to show that the reader is closed. A third should set four different service dates in a transaction and confirm that each one lands in its own field.

@@ -4,7 +4,9 @@
  * positions once per result set, gated by server version, and then fills each TerminalSelect. List
  * and Select share that helper, and List also picks a master terminal while reading. The
  * UpdateLastResult overloads take either a connection or a transaction and pass into two helpers
- * that cap the text at 1000 characters.
+ * that cap the text at 1000 characters. List, Select, Delete and UpdateServiceDates can likewise
+ * run on a connection or inside a caller's transaction. Inside a transaction, List and Select are
+ * given the server version by the caller instead of looking it up.
  */
 namespace WellaRia
 {
@@ -38,6 +40,16 @@
 		}
 
 		/// <summary>
+		/// Convenience overload for a caller's transaction that discards the master terminal.
+		/// </summary>
+		public static TerminalSelect[] List(SqlTransaction transaction, int version)
+		{
+			TerminalSelect masterTerminal;
+
+			return List(transaction, version, out masterTerminal);
+		}
+
+		/// <summary>
 		/// Returns terminals in reader order and sets masterTerminal to the first row flagged as
 		/// master. If no row is flagged, it falls back to the first row, and it is null when the
 		/// list is empty. Example: rows A, B(master), C(master) give B; rows A, B with no flag give
@@ -47,47 +59,31 @@
 		{
 			int version = Company.GetServerVersion(openConnection);
 
-			ArrayList list = new ArrayList();
-
-			masterTerminal = null;
-
-			bool foundFlaggedAsMasterTerminal = false;
-
 			using(IDataReader reader = Data.ExecuteCommandReturnReader(openConnection, "spTerminalList"))
 			{
-				// Ordinals are resolved once, before the first Read, and reused for every row.
-				TerminalSelectOrdinals ordinals = new TerminalSelectOrdinals(version, reader);
-
-				while(reader.Read())
-				{
-					TerminalSelect item = new TerminalSelect();
-
-					ordinals.FillObjectFromReader(item, reader);
-
-					list.Add(item);
-
-					// The first row is taken as a fallback. The first flagged master then replaces
-					// it once, and the flag set below stops later masters from replacing it again.
-					if(list.Count == 1 || (item.IsMaster() && !foundFlaggedAsMasterTerminal))
-					{
-						masterTerminal = item;
-					}
-
-					if(item.IsMaster() && !foundFlaggedAsMasterTerminal)
-					{
-						foundFlaggedAsMasterTerminal = true;
-					}
-				}
-			}
-
-			// ToArray with the element type yields a typed array, which has zero length when no
-			// rows came back.
-			return (TerminalSelect[])list.ToArray(typeof(TerminalSelect));
+				return ReadList(reader, version, out masterTerminal);
+			}
+		}
+
+		/// <summary>
+		/// Lists terminals inside the caller's transaction, with the same order and master rule as
+		/// the connection overload. The version is the server version, which the caller reads before
+		/// beginning the transaction.
+		/// </summary>
+		public static TerminalSelect[] List(SqlTransaction transaction, int version, out TerminalSelect masterTerminal)
+		{
+			SqlCommand command = Data.CreateSqlCommand("spTerminalList", transaction);
+
+			using(IDataReader reader = command.ExecuteReader())
+			{
+				return ReadList(reader, version, out masterTerminal);
+			}
 		}
 
 		/// <summary>
 		/// Caches column ordinals for a terminal result set so that each row fill reuses them.
-		/// Optional columns stay at -1 when the server version predates them.
+		/// Optional columns stay at -1 when the server version predates them. The version comes from
+		/// the connection or, inside a transaction, from the caller.
 		/// </summary>
 		private class TerminalSelectOrdinals
 		{
@@ -101,7 +97,8 @@
 				m_iLastUpdatedOrdinal = reader.GetOrdinal("Last Updated");
 
 				// Flags appears from version 117, UniqueBit from 118 and Source from 142. Each is
-				// looked up only at or above its version.
+				// looked up only at or above its version. A version above the server's real one makes
+				// GetOrdinal throw, and one below it leaves the newer columns unread.
 				if(version >= 117)
 				{
 					m_iFlagsOrdinal = reader.GetOrdinal("Flags");
@@ -163,6 +160,67 @@
 		}
 
 		/// <summary>
+		/// Reads every row for the List overloads and picks the master terminal on the way. The
+		/// caller owns the reader and closes it.
+		/// </summary>
+		private static TerminalSelect[] ReadList(IDataReader reader, int version, out TerminalSelect masterTerminal)
+		{
+			ArrayList list = new ArrayList();
+
+			masterTerminal = null;
+
+			bool foundFlaggedAsMasterTerminal = false;
+
+			// Ordinals are resolved once, before the first Read, and reused for every row.
+			TerminalSelectOrdinals ordinals = new TerminalSelectOrdinals(version, reader);
+
+			while(reader.Read())
+			{
+				TerminalSelect item = new TerminalSelect();
+
+				ordinals.FillObjectFromReader(item, reader);
+
+				list.Add(item);
+
+				// The first row is taken as a fallback. The first flagged master then replaces
+				// it once, and the flag set below stops later masters from replacing it again.
+				if(list.Count == 1 || (item.IsMaster() && !foundFlaggedAsMasterTerminal))
+				{
+					masterTerminal = item;
+				}
+
+				if(item.IsMaster() && !foundFlaggedAsMasterTerminal)
+				{
+					foundFlaggedAsMasterTerminal = true;
+				}
+			}
+
+			// ToArray with the element type yields a typed array, which has zero length when no
+			// rows came back.
+			return (TerminalSelect[])list.ToArray(typeof(TerminalSelect));
+		}
+
+		/// <summary>
+		/// Reads the single row for the Select overloads, or returns null when there is none. The
+		/// caller owns the reader and closes it.
+		/// </summary>
+		private static TerminalSelect ReadSingle(IDataReader reader, int version)
+		{
+			if(!reader.Read())
+			{
+				return null;
+			}
+
+			TerminalSelectOrdinals ordinals = new TerminalSelectOrdinals(version, reader);
+
+			TerminalSelect item = new TerminalSelect();
+
+			ordinals.FillObjectFromReader(item, reader);
+
+			return item;
+		}
+
+		/// <summary>
 		/// Sends only the four start times. The arguments arrive as newFPs, allFPs, time, punch but
 		/// are bound by parameter name, so their order here does not matter.
 		/// </summary>
@@ -170,6 +228,22 @@
 		{
 			SqlCommand command = Data.CreateSqlCommand("spTerminalConstantSet2", openConnection);
 
+			MyUpdateServiceDates(command, newFPs, allFPs, time, punch);
+		}
+
+		/// <summary>
+		/// Sets the same four start times inside the caller's transaction, with the arguments in the
+		/// same order as the connection overload.
+		/// </summary>
+		public static void UpdateServiceDates(SqlTransaction transaction, NullableDate newFPs, NullableDate allFPs, NullableDate time, NullableDate punch)
+		{
+			SqlCommand command = Data.CreateSqlCommand("spTerminalConstantSet2", transaction);
+
+			MyUpdateServiceDates(command, newFPs, allFPs, time, punch);
+		}
+
+		private static void MyUpdateServiceDates(SqlCommand command, NullableDate newFPs, NullableDate allFPs, NullableDate time, NullableDate punch)
+		{
 			SqlParameterCollection parameters = command.Parameters;
 
 			parameters.Add("@all_fp_start", SqlDbType.DateTime).Value = allFPs.Value;
@@ -262,25 +336,29 @@
 
 			using(IDataReader reader = Data.ExecuteCommandReturnReader(openConnection, "spTerminalSelect", parameters))
 			{
-				if(reader.Read())
-				{
-					TerminalSelectOrdinals ordinals = new TerminalSelectOrdinals(version, reader);
-
-					TerminalSelect item = new TerminalSelect();
-
-					ordinals.FillObjectFromReader(item, reader);
-
-					return item;
-				}
-				else
-				{
-					return null;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Unlike List and Select, this has no version check.
+				return ReadSingle(reader, version);
+			}
+		}
+
+		/// <summary>
+		/// Fetches one terminal by id inside the caller's transaction, or null when none exists. The
+		/// server version comes before the terminal id, as it follows the transaction in List too.
+		/// </summary>
+		public static TerminalSelect Select(SqlTransaction transaction, int version, int terminalID)
+		{
+			SqlCommand command = Data.CreateSqlCommand("spTerminalSelect", transaction);
+
+			command.Parameters.Add("@terminal_id", SqlDbType.Int).Value = terminalID;
+
+			using(IDataReader reader = command.ExecuteReader())
+			{
+				return ReadSingle(reader, version);
+			}
+		}
+
+		/// <summary>
+		/// Unlike List and Select, this has no version check, so the transaction overload below
+		/// takes no version either.
 		/// </summary>
 		public static void Delete(SqlConnection openConnection, int terminalID)
 		{
@@ -290,5 +368,18 @@
 
 			Data.ExecuteCommand(openConnection, "spTerminalDelete", parameters);
 		}
+
+		/// <summary>
+		/// Deletes one terminal inside the caller's transaction, which the caller commits or rolls
+		/// back.
+		/// </summary>
+		public static void Delete(SqlTransaction transaction, int terminalID)
+		{
+			SqlCommand command = Data.CreateSqlCommand("spTerminalDelete", transaction);
+
+			command.Parameters.Add("@terminal_id", SqlDbType.Int).Value = terminalID;
+
+			command.ExecuteNonQuery();
+		}
 	}
 }
